The inferno charge trusts its tuning values completely. If baseDuration is zero, negative or not a number, or the body's attack speed is zero or otherwise invalid, the charge time and sound rate become infinite, negative or NaN. The wisp then either fires at once or stays in the charge forever, and nothing says why. The charge should reject such values with a clear warning and fall back to sane ones.

OnEnter derives everything from two numbers it never checks. It passes `base.characterBody.attackSpeed * (2f / baseDuration)` to `Util.PlayAttackSpeedSound` as the sound rate, sets `this.duration = baseDuration / base.characterBody.attackSpeed`, and then feeds that duration to the ChargeCannons playback rate and to `SetAimTimer`. FixedUpdate only leaves the state once `fixedAge >= this.duration`. `baseDuration` is a `[SerializeField]` public field, so it can be set to anything through configuration, and attack speed comes from the body at runtime. Bad values break the state quietly.

Here is what bad values do under the current lines. With baseDuration 5 and attack speed 0, the duration is positive infinity. FixedUpdate never reaches it, so the wisp holds its aim and sits in a Skill-priority charge for good. With baseDuration 0 at attack speed 1, the duration is 0 and the sound rate is infinite, so the shot fires on the first tick. A negative baseDuration gives a negative sound rate and a negative duration. NaN from either side makes `fixedAge >= duration` false forever. None of these cases is reported.

After the change, each value is checked on entry. It has to be a positive, finite number. If it is not, a `Debug.LogWarningFormat` names the state type, the bad value and the replacement. baseDuration falls back to 5, which is its declared default. Attack speed falls back to 1, and that fallback applies only to this charge; the body itself is not touched. So baseDuration 5 at attack speed 0 now logs a warning and charges for 5 s at sound rate 0.4. baseDuration 0 at attack speed 1 logs a warning and also charges for 5 s. Valid inputs are not affected: 5 s at attack speed 2 still gives 2.5 s and a rate of 0.8.

I considered throwing instead. But an exception in OnEnter would take down the state machine of a live monster, and that is worse than a logged fallback. Clamping to a tiny epsilon would hide the mistake, which is also worse. I also considered reusing the unused `soundDuration` constant as the fallback, but its name describes the sound, not the charge, so I use the literal default instead. Once a valid attack speed is read into a local, the sound rate and the duration use the same value, so they cannot drift apart. The comparison in OnExit against `this.duration - 0.1f` stays meaningful, because the duration is now always finite. The header comment describes the duration as baseDuration divided by attack speed, so it needs a sentence about the fallback.

A test should enter the state with baseDuration 0 and check that the machine still moves on to IncineratorWispFireInferno after about 5 s. A second test should set attack speed to 0 and check the same thing. A third should check that attack speed 2 with the default baseDuration still charges for 2.5 s.

@@ -1,7 +1,9 @@
 /*
  * Charge step of the incinerator wisp's single inferno shot. It plays the attack sound, the
  * ChargeCannons animation and the MuzzleMain particles, and holds the aim for baseDuration divided
- * by attack speed, for example 2.5 s at attack speed 2. The authority then moves on to
+ * by attack speed, for example 2.5 s at attack speed 2. A baseDuration or attack speed that is not
+ * a positive finite number is reported as a warning and replaced by 5 s or 1 respectively, so the
+ * charge always ends. The authority then moves on to
  * IncineratorWispFireInferno. Unlike the cannon charge, it grants no barrier and has no stun exit.
  * OnExit stops the sound if the state ends early, returns to Idle and stops emission.
  */
@@ -28,10 +30,25 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // A zero, negative or non-finite baseDuration would make the charge fire at once or
+            // never end, so it is reported and replaced by the default of 5 s.
+            if (float.IsNaN(baseDuration) || float.IsInfinity(baseDuration) || baseDuration <= 0f)
+            {
+                Debug.LogWarningFormat("{0}: baseDuration must be a positive finite number of seconds, got {1}. Falling back to 5 s.", base.GetType().Name, baseDuration);
+                baseDuration = 5f;
+            }
+            // An attack speed of zero or below, or one that is not finite, would give an infinite
+            // or negative charge, so this charge uses attack speed 1 instead.
+            float attackSpeed = base.characterBody.attackSpeed;
+            if (float.IsNaN(attackSpeed) || float.IsInfinity(attackSpeed) || attackSpeed <= 0f)
+            {
+                Debug.LogWarningFormat("{0}: attack speed must be a positive finite number, got {1}. Charging at attack speed 1 instead.", base.GetType().Name, attackSpeed);
+                attackSpeed = 1f;
+            }
             // The sound rate uses 2 / baseDuration: 0.4 at attack speed 1 and 0.8 at attack speed
             // 2.
-            this.soundID = Util.PlayAttackSpeedSound(attackString, base.gameObject, base.characterBody.attackSpeed * (2f / baseDuration));
-            this.duration = baseDuration / base.characterBody.attackSpeed;
+            this.soundID = Util.PlayAttackSpeedSound(attackString, base.gameObject, attackSpeed * (2f / baseDuration));
+            this.duration = baseDuration / attackSpeed;
             Transform modelTransform = base.GetModelTransform();
             Animator modelAnimator = base.GetModelAnimator();
 
